Each forest cell in the forest list works out its lock badge, its "!" badge and its tap state once, in Initialize, and never again. After the player buys a forest or spends NP, the other cells keep stale badges. The "!" is only ever switched on, so even re-initialising a cell never clears it. A button disabled during the tutorial also stays disabled until the whole cell is rebuilt, including the thumbnail reload. Cells should be able to bring their lock, "!" and tap state up to date from the current user data without reloading anything, and should clear the "!" when it no longer applies.

Initialize does everything a cell needs in one pass. It names the GameObject, looks up the LocationMasterRecord for myId, starts the thumbnail coroutine and reads NDUserData. It then counts all records with a judge that accepts everything, and decides three pieces of visible state. The lock shows when myId is above the unlock level plus one, capped at the forest count. The "!" shows when myId is above the unlock level and GetMoney() is at least record.Price. The Thumb button's interactable flag is set while the tutorial is not at Tutorial_End. Unlock() only hides lockObj.

The weakness is that this state is computed once and cannot be recomputed cheaply. The master record and the forest count are locals inside Initialize. The only way to re-evaluate a cell is to call Initialize again, which renames the object, queries the table twice and starts another SetThumbnail coroutine. There is also a plain gap in the "!" logic: attentionObj.SetActive(true) sits inside an if with no else. Once the badge is on, nothing in the cell ever turns it off, not even a fresh Initialize.

Here is one example. The unlock level is 2, there are 5 forests, and cell 4 costs less than the player's NP. Today cell 4 shows the lock and the "!". If the player then spends NP and drops below that price, cell 4 keeps its "!" forever, because no code path calls SetActive(false) on attentionObj. After the change, a refresh evaluates myId > 2 && money >= price as false and hides the badge. If the player instead buys forest 3, the unlock level becomes 3 and the cap gives 4. A refresh of cell 4 then hides its lock, and its "!" follows whether money still covers the price.

The tutorial handling has the same problem. OnPushButton sets the Thumb button to non-interactable after it opens ForestDetail, and its comment says the button stays disabled until Initialize runs again. Forest_2 is the one button the tutorial needs, so anything that wants it tappable again has to rebuild the whole cell.

I want a single public Refresh on the cell that recomputes all three pieces from the current NDUserData and the stored master data. Initialize calls it as its last step, so first display and later updates share one code path and cannot drift apart. The list view already keeps its cells in a ReinfocementForestLisViewCell array, so it can probably call Refresh on each entry after a purchase. That wiring is for the list view to decide and is not needed for the cell to offer it.

To make Refresh possible, the record and the forest count have to outlive Initialize. I keep the record in a field (myRecord) and the count in an int (forestCount). I store the count rather than re-running tbl.Find on every refresh, because the count does not change while the list is open and the query walks the whole table. Refresh also re-reads NDUserData.Instance, so it always uses the live singleton.

I split the work into three small private methods: RefreshLock, RefreshAttention and RefreshInteractable. Unlock() can then reuse the attention part. Unlock keeps its present meaning: it hides the lock without asking user data. The caller may run it before the unlock level is saved, and a full Refresh at that moment could put the lock back. After hiding the lock it re-evaluates the "!", which may also have changed by then. That is the only added effect Unlock gains, and it leaves the lock decision to the caller as today.

The lock rule moves unchanged into RefreshLock. It uses the same +1, the same >= cap and the same myId <= unlockID test, with the worked example comment kept beside it. The attention rule keeps its exact condition, myId > GetUnlockLocation() and GetMoney() >= Price, but now sets the badge to that boolean in both directions. This means attentionObj is actively hidden when the condition is false, also on the first Initialize. Before, it kept whatever state the prefab gave it. That is the one difference a caller could notice at first display, and it is the intended fix.

For interactability, the tutorial branch stays as it is: only the object named Forest_2 is tappable while the tutorial is not at Tutorial_End. I add the missing other half. Outside the tutorial, Refresh makes the Thumb button interactable. Without this, a button disabled by OnPushButton during the tutorial would stay dead after the tutorial ends, even though Refresh exists. Today Initialize never touches interactable outside the tutorial. For a cell built from a prefab whose button starts interactable, the result is the same. The comment in OnPushButton has to change because it names only Initialize; it should say the button stays disabled until Initialize or Refresh runs again.

I looked at other ways to do this. One is to have the list view destroy and rebuild every cell after a change. That repeats the asset loads and probably resets scroll position. Another is for the cell to poll user data in Update, which burns frames on a static screen and fights the tutorial's deliberate disabling. An explicit Refresh keeps control with whoever knows that data changed. Refresh depends on Initialize having run, because myRecord and forestCount come from there. That matches how cells are made today, where the list view initializes each cell right after creating it.

Edge cases: if the unlock level reaches the last forest, the cap keeps unlockID at forestCount, so every cell shows unlocked, same as now. For a cell at exactly unlock level plus one, the lock is hidden and the "!" can still show if money covers the price. That is today's behaviour and I keep it rather than guess a different rule. Calling Refresh twice in a row is harmless, since each step only writes SetActive or interactable from current values.

A test should pin a few things. Raising the unlock level and calling Refresh hides the lock on the next cell. Dropping money below a locked cell's price and refreshing hides its "!". During the tutorial, Forest_2 is re-enabled by Refresh after OnPushButton disabled it, while other forests stay disabled. After Tutorial_End, all Thumb buttons are interactable after a refresh.

@@ -21,6 +21,10 @@
 	int myId;
 	//ユーザ情報
 	NDUserData ndUserData;
+	//自身のマスタ情報（再評価用に保持）
+	LocationMasterRecord myRecord;
+	//森の総数（再評価用に保持）
+	int forestCount;
 
 	public void Initialize(int id) {
 
@@ -35,6 +39,7 @@
 		MasterDB masterDB = MasterDB.Instance;
 		MasterTable<LocationMasterRecord> tbl = masterDB.LocaTable;
 		LocationMasterRecord record = tbl.FindByPrimaryKey (myId);
+		myRecord = record;
 		string spritePath = record.SpritePath;
 
 
@@ -54,13 +59,34 @@
 		};
 		// The judge accepts every record, so the list's count is the number of forests.
 		List<LocationMasterRecord> records_list = tbl.Find(judge);
+		forestCount = records_list.Count;
 
 
+		//ロック・「!」・タップ可否を現在のユーザ情報で設定
+		Refresh();
+	}
+
+	public void Unlock(){
+		lockObj.SetActive (false);
+		//解除後は「!」の要否も変わるので再評価
+		RefreshAttention();
+	}
+
+	//ロック・「!」・タップ可否を現在のユーザ情報で再評価する（Initialize後に呼ぶこと）
+	public void Refresh(){
+		ndUserData = NDUserData.Instance;
+		RefreshLock();
+		RefreshAttention();
+		RefreshInteractable();
+	}
+
+	//ロック表示の更新
+	void RefreshLock(){
 		// Example: unlock level 2 with 5 forests gives unlockID 3, so cells 1 to 3 show no lock
 		// and cells 4 and 5 stay locked; the cap keeps the value at or below the forest count.
 		long unlockID = ndUserData.GetUnlockLocation() + 1;
-		if(unlockID >= records_list.Count) {
-			unlockID = records_list.Count;
+		if(unlockID >= forestCount) {
+			unlockID = forestCount;
 		}
 
 		if(myId <= unlockID){
@@ -68,24 +94,26 @@
 		}else{
 			lockObj.SetActive(true);
 		}
+	}
 
-		//アンロック解除可能なら「!」を付ける
-		if (myId > ndUserData.GetUnlockLocation() && ndUserData.GetMoney() >= record.Price) {
-			attentionObj.SetActive (true);
-		}
+	//アンロック解除可能なら「!」を付け、そうでなければ外す
+	void RefreshAttention(){
+		bool canUnlock = myId > ndUserData.GetUnlockLocation() && ndUserData.GetMoney() >= myRecord.Price;
+		attentionObj.SetActive (canUnlock);
+	}
 
-		//チュートリアル中ならタップを不活性化
+	//タップ可否の更新（チュートリアル中はForest_2のみ有効）
+	void RefreshInteractable(){
+		Button thumbButton = gameObject.transform.Find("Thumb").GetComponent<Button>();
 		if (ndUserData.GetTutorialState () != Constants.TutorialState.Tutorial_End) {
 			if (gameObject.name.Equals ("Forest_2")) {
-				gameObject.transform.Find("Thumb").GetComponent<Button>().interactable = true;
+				thumbButton.interactable = true;
 			} else {
-				gameObject.transform.Find("Thumb").GetComponent<Button>().interactable = false;
+				thumbButton.interactable = false;
 			}
+		} else {
+			thumbButton.interactable = true;
 		}
-	}
-
-	public void Unlock(){
-		lockObj.SetActive (false);
 	}
 
 
@@ -121,7 +149,7 @@
 		//チュートリアル中ならタップを不活性化
 		if (ndUserData.GetTutorialState () != Constants.TutorialState.Tutorial_End) {
 			// During the tutorial this button is disabled after the detail opens, and stays
-			// disabled until Initialize runs again.
+			// disabled until Initialize or Refresh runs again.
 			gameObject.transform.Find("Thumb").GetComponent<Button>().interactable = false;
 		}
 	}
